A pool's local statistic history can be lost or reported as empty after a write is interrupted or a file goes bad. The statistics reader only opens {id}.json. If a write stopped between deleting that file and renaming {id}.A.json, the reader returns an empty list even though a complete copy exists.

When a pool is first loaded into memory, an unreadable {id}.json aborts the call but leaves the pool registered with an empty window. The next sample then overwrites the history on disk, including a good {id}.A.json.

Loading and reading should both recover from {id}.A.json, and a bad file must never poison the in-memory window.

The local statistics feature keeps one JSON file per pool. It writes with a swap: the full list goes to {id}.A.json, then {id}.json is deleted, then {id}.A.json is moved to {id}.json. The loader inside LocalHostPoolStatisticDetailsAddAsync knows about this. It reads {id}.json if it exists, otherwise {id}.A.json. LocalHostPoolStatisticsGetAsync does not. It opens only {id}.json with a StreamReader and relies on five attempts 300 ms apart to ride out the gap between delete and move. That covers a writer that is merely slow. It does not cover a writer that stopped in that gap, for example when the process is killed or the move throws. In that state only {id}.A.json exists until the next sample for that pool arrives.

Take a pool whose folder holds only {id}.A.json with three samples. Today every attempt throws FileNotFoundException, the reader waits about 1.5 seconds in total, and it returns an empty list. The data is complete and sitting next to the file it looked for.

The loader has a different weakness. It registers a fresh HostPoolStatisticShortList in _hostPoolStatisticShortLists before reading the file. It also picks the file only by existence: when {id}.json exists it never looks at {id}.A.json. If {id}.json cannot be parsed, the deserialize throws and the outer catch returns false. The empty list stays registered, though. On the next call TryGetValue succeeds, the new sample is appended to that empty window, and the write replaces both files with a one-element list. Suppose {id}.json is corrupt and {id}.A.json holds three good samples. Today the first call returns false and the second leaves a single sample on disk. If a file ever deserializes to null, the registered list's HostPoolStatisticShortEntities becomes null. Every later call for that pool then fails at RemoveAll, and the window stays stuck until memory cleanup drops it.

Both problems come from the same thing: the two readers interpret the on-disk pair differently, and neither treats "present but unusable" as "try the other copy". I want one private helper that both use. It tries {id}.json first and then {id}.A.json. It skips missing files and logs and skips files that throw or deserialize to null. It returns the first real list, or null if neither yields one. A generic type parameter lets the loader ask for HostPoolStatisticShortEntity and the reader for HostPoolStatisticDetail. That works because the reader already depends on the short entity's JSON mapping onto the detail by property name.

I considered patching the reader alone with an extra existence check for {id}.A.json. That would leave the loader's overwrite problem and keep two slightly different copies of the same rules. I also considered moving the dictionary registration after the load. Once the helper never throws and the loader only assigns a non-null result, the early registration is harmless, and keeping it preserves the existing reuse behaviour for concurrent calls. So I leave the order alone. When nothing is readable, the freshly created list keeps its own default window. That window must already be a usable empty list, because a brand-new pool today goes straight to RemoveAll on it.

In the reader, the retry loop stays at five attempts with 300 ms pauses. A null result from the helper logs the same warning text and waits, and the outer catch still guards anything unexpected, such as path construction. Reading {id}.json first is still right while a write is in progress. During the window where both files exist, {id}.json is the last complete copy, and a half-written {id}.A.json is only consulted when {id}.json is gone. If that half-written file fails to parse, the retry catches the finished result a moment later. For an unknown pool nothing changes: no file, five warnings, empty list.

One caller-visible difference: when {id}.json is corrupt and no {id}.A.json exists, the add now returns true and starts a new window. Today it returns false and the next call loses the history anyway. The comments on the reader's retry loop, its summary, the loader and the swap step need to describe the fallback.

Tests should cover these cases. With only {id}.A.json present, LocalHostPoolStatisticsGetAsync returns its samples sorted by DateTimeUtc. With a garbage {id}.json beside a valid {id}.A.json, a first LocalHostPoolStatisticDetailsAddAsync for a pool not yet in memory returns true, and a following read sees the old samples plus the new one. A pool with no files still reads as an empty list.

@@ -439,6 +439,34 @@
         }
 
         /// <summary>
+        /// Reads a pool's statistic file, preferring {id}.json and falling back to {id}.A.json when
+        /// the former is missing, unreadable or holds no list. It returns null when neither file
+        /// yields a list.
+        /// </summary>
+        private static async Task<List<T>?> LocalHostPoolStatisticFileReadAsync<T>(Guid hostPoolId)
+        {
+            foreach (var fileName in new[] { $"{hostPoolId}.json", $"{hostPoolId}.A.json" })
+            {
+                var path = Path.Combine(Config.LocalHostPoolStatisticPath, fileName);
+                if (!System.IO.File.Exists(path))
+                    continue;
+
+                try
+                {
+                    var list = JsonConvert.DeserializeObject<List<T>>(await System.IO.File.ReadAllTextAsync(path));
+                    if (list != null)
+                        return list;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, $"Couldn't read statistic data locally ({path})");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts a detail into a short sample, appends it to the pool's in-memory window, and
         /// rewrites that pool's JSON file. It returns true even when only the disk write failed.
         /// </summary>
@@ -476,21 +504,12 @@
                     _hostPoolStatisticShortLists[hostPoolId] = hostPoolStatisticShortList;
 
                     // {id}.json is preferred. {id}.A.json is the temporary file written below and
-                    // remains only when a write stopped before its final move.
-                    if (System.IO.File.Exists(Path.Combine(Config.LocalHostPoolStatisticPath, $"{hostPoolId}.json")))
-                    {
-                        var fileTx =
-                            await System.IO.File.ReadAllTextAsync(Path.Combine(Config.LocalHostPoolStatisticPath, $"{hostPoolId}.json"));
-                        hostPoolStatisticShortList.HostPoolStatisticShortEntities =
-                            JsonConvert.DeserializeObject<List<HostPoolStatisticShortEntity>>(fileTx);
-                    }
-                    else if (System.IO.File.Exists(Path.Combine(Config.LocalHostPoolStatisticPath, $"{hostPoolId}.A.json")))
-                    {
-                        var fileTx =
-                            await System.IO.File.ReadAllTextAsync(Path.Combine(Config.LocalHostPoolStatisticPath, $"{hostPoolId}.A.json"));
-                        hostPoolStatisticShortList.HostPoolStatisticShortEntities =
-                            JsonConvert.DeserializeObject<List<HostPoolStatisticShortEntity>>(fileTx);
-                    }
+                    // remains only when a write stopped before its final move; it is also used when
+                    // {id}.json cannot be parsed. If neither yields a list, the new list keeps its
+                    // own empty window instead of a null or half-loaded one staying registered.
+                    var storedEntities = await LocalHostPoolStatisticFileReadAsync<HostPoolStatisticShortEntity>(hostPoolId);
+                    if (storedEntities != null)
+                        hostPoolStatisticShortList.HostPoolStatisticShortEntities = storedEntities;
                 }
 
                 // Prunes samples older than the retention window before appending the new one,
@@ -509,7 +528,8 @@
                     {
                         // Write-then-swap: the full list goes to .A.json first, then the old .json
                         // is deleted and .A.json is renamed. If this stops midway, the last
-                        // complete copy survives for the loader above.
+                        // complete copy survives for the loader above and for
+                        // LocalHostPoolStatisticsGetAsync.
                         await System.IO.File.WriteAllTextAsync(Path.Combine(Config.LocalHostPoolStatisticPath, $"{hostPoolId}.A.json"),
                             JsonConvert.SerializeObject(hostPoolStatisticShortList.HostPoolStatisticShortEntities));
                         if (System.IO.File.Exists(Path.Combine(Config.LocalHostPoolStatisticPath, $"{hostPoolId}.json")))
@@ -537,7 +557,8 @@
         }
 
         /// <summary>
-        /// Reads a pool's samples from its JSON file, sorted oldest first by DateTimeUtc. The file
+        /// Reads a pool's samples from its JSON file, falling back to {id}.A.json when {id}.json is
+        /// missing or unreadable, sorted oldest first by DateTimeUtc. The file
         /// holds serialized short entities, so fields carry over to HostPoolStatisticDetail by
         /// matching property names.
         /// </summary>
@@ -545,23 +566,28 @@
         {
             if (correlation == null) { correlation = new Correlation(); }
             
-            // Up to five attempts with a 300 ms pause after each failure. This also covers the
-            // short gap between a writer's delete and rename, when {id}.json does not exist; after
-            // five failures an empty list is returned.
+            // Up to five attempts with a 300 ms pause after each failure. {id}.A.json stands in
+            // when {id}.json is missing or unreadable, which covers a writer stopped between its
+            // delete and rename; the retries cover a read that races the write itself. After five
+            // failures an empty list is returned.
             int retryCounter = 5;
 
             do
             {
                 try
                 {
-                    using StreamReader file = new StreamReader(Path.Combine(Config.LocalHostPoolStatisticPath, $"{hostPoolId}.json"));
-                    return JsonConvert.DeserializeObject<List<HostPoolStatisticDetail>>(await file.ReadToEndAsync()).OrderBy(n => n.DateTimeUtc).ToList();
+                    var stored = await LocalHostPoolStatisticFileReadAsync<HostPoolStatisticDetail>(hostPoolId);
+                    if (stored != null)
+                        return stored.OrderBy(n => n.DateTimeUtc).ToList();
+
+                    _logger.LogWarning("Couldn't read statistic data locally");
                 }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Couldn't read statistic data locally");
-                    await Task.Delay(300);
-                }
+                }
+
+                await Task.Delay(300);
 
                 retryCounter--;
             } while (retryCounter > 0);
